Get-SalesforceLimits returns all four limit groups packed into one flat object, with a separate Max and Remaining property for each group. That suits looking up one known value, but the groups cannot be handled as rows. Filtering for limits that are running low, sorting them or printing a compact table means spelling out every property name by hand.

Please add an optional -PerLimit switch that makes the cmdlet return one object per limit group, each with Name, Max and Remaining properties. Without the switch, the output must stay as it is today, because existing scripts may read those flat properties.

The cmdlet fetches the limits from the service and hands them straight to PublishLimits, which ends in a single WriteObject call. As the header comment says, the four groups are flattened into one PSObject, with a Max and a Remaining property for each. That makes eight properties on one pipeline object, and nothing about the call lets the user ask for another shape.

The trouble is that the pipeline works on objects, not on pairs of properties. The name of a limit lives only inside property names, so Where-Object and Sort-Object have nothing common to compare. A user who wants every limit with little remaining has to write one condition per group and then work out which one matched. The values are all present; only the shape gets in the way.

Take an org where the API request group has a Max of 15000 and a Remaining of 120, and data storage has a Max of 1024 and a Remaining of 900. At present these numbers arrive as four of the eight properties on the one object. With -PerLimit, the first object written is Name DailyApiRequests, Max 15000, Remaining 120, and the last is Name DataStorageMB, Max 1024, Remaining 900. A filter on Remaining below 500 then lets the first through and drops the last, with no limit named in the filter.

I make this a switch rather than changing the default. The flat object is the cmdlet's present contract, and a script that reads one of its properties would get nothing useful from four differently shaped objects. With the switch absent, SwitchParameter converts to false and ProcessRecord makes the same PublishLimits call on the same data. An explicit -PerLimit:$false takes that path too.

I also consider computing a used amount or a percentage. That would need arithmetic on Max and Remaining, and would raise the question of a Max of zero. Once each group is its own object, a calculated property in the shell covers that need, so I leave it out. The small writer method takes both values as object, which is what PSNoteProperty stores anyway, so the numbers pass through with the type the service gives them and I assume nothing about it.

For the Name values I use the names of the members on ILimits: DailyApiRequests, DailyAsyncApexExecutions, DailyBulkApiBatches and DataStorageMB. The constants in Names.Limits each describe a Max or a Remaining property, so none of them names a group as a whole, and cutting a suffix off them would be fragile. The last one keeps the capital MB of the member, while the constant for the flat property is spelled DataStorageMb. PowerShell compares strings without regard to case by default, so that difference should rarely matter to a filter.

The one behaviour that differs in kind is partial output. The flat path builds its object completely before writing it. The new path writes each group as it reaches it, so if a group were missing from the response and its member were null, the earlier objects would already be in the pipeline when the failure came. I accept that, since streaming is normal for a cmdlet and both paths fail in that case anyway. The header comment speaks of one flat PSObject only, so it has to mention the second shape. The declared output type, PSObject, holds for both.

A test should pin down both shapes against a stubbed set of limits with eight distinct numbers, so that a swapped Max and Remaining or a crossed group shows up. Without the switch it should expect exactly one object. With it, it should expect four objects, data storage last, each with exactly Name, Max and Remaining and the matching values. It still has to be checked that the base cmdlet has no parameter called PerLimit already, though that is improbable.

@@ -1,7 +1,8 @@
 /*
  * Implements Get-SalesforceLimits: it fetches the org's limits through a service built from the
  * connection and writes them as one flat PSObject. Each of the four limit groups becomes a Max
- * property and a Remaining property, named from Names.Limits.
+ * property and a Remaining property, named from Names.Limits. With -PerLimit it writes one PSObject
+ * per limit group instead, each with Name, Max and Remaining properties.
  */
 using System.Management.Automation;
 using Evmeto.IntegrationLibrary.Salesforce.Service.RestResponseData;
@@ -13,6 +14,15 @@
     [Cmdlet(VerbsCommon.Get, "SalesforceLimits"), OutputType(typeof(PSObject))]
     public class GetSalesforceLimits : SalesforceCmdlet
     {
+        #region Parameter: PerLimit
+        /// <summary>
+        /// Writes one object per limit group, with Name, Max and Remaining properties, in place of
+        /// the single flat object.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PerLimit { get; set; }
+        #endregion
+
         #region Method: ProcessRecord()
         /// <summary>
         /// ValidateLicense runs first, before any service is created or any request is sent.
@@ -22,7 +32,14 @@
             ValidateLicense();
             var service = CreateService(Connection);
             ILimits limits = service.GetLimits();
-            PublishLimits(limits);
+            if (PerLimit)
+            {
+                PublishEachLimit(limits);
+            }
+            else
+            {
+                PublishLimits(limits);
+            }
         }
         #endregion
 
@@ -63,6 +80,33 @@
             WriteObject(psObject);
         }
         #endregion
+
+        #region Method: PublishEachLimit(limits)
+        /// <summary>
+        /// Writes the four limit groups as four objects, in the same order as PublishLimits.
+        /// </summary>
+        private void PublishEachLimit(ILimits limits)
+        {
+            WriteLimit("DailyApiRequests", limits.DailyApiRequests.Max, limits.DailyApiRequests.Remaining);
+            WriteLimit("DailyAsyncApexExecutions", limits.DailyAsyncApexExecutions.Max, limits.DailyAsyncApexExecutions.Remaining);
+            WriteLimit("DailyBulkApiBatches", limits.DailyBulkApiBatches.Max, limits.DailyBulkApiBatches.Remaining);
+            WriteLimit("DataStorageMB", limits.DataStorageMB.Max, limits.DataStorageMB.Remaining);
+        }
+        #endregion
+
+        #region Method: WriteLimit(name, max, remaining)
+        /// <summary>
+        /// Writes a single limit group as one object to the pipeline.
+        /// </summary>
+        private void WriteLimit(string name, object max, object remaining)
+        {
+            var limitObject = new PSObject();
+            limitObject.Properties.Add(new PSNoteProperty("Name", name));
+            limitObject.Properties.Add(new PSNoteProperty("Max", max));
+            limitObject.Properties.Add(new PSNoteProperty("Remaining", remaining));
+            WriteObject(limitObject);
+        }
+        #endregion
     }
     #endregion
 }
